The day settings control cannot reliably take every day value it is given. A count outside the numeric editor's limits throws halfway through loading, and after any failed load the host is never told of user edits again. A direction missing from the host's list leaves the lookup with no matching entry. Any day value should load, show and read back unchanged. The usual count limits should return with the next value that fits them. An unlisted direction should appear under its enum name, whether value or list arrives first. A failed load must not silence later edits.

The control does two jobs that meet in the PointInTime setter: it shows a stored day value, and it tells a host when the user changes one. The setter raises m_initializing, copies the count and the direction into the two editors, and lowers the flag again. That works as long as every value happens to fit the editors. Nothing in the setter deals with a value that does not, and the comment above the count assignment already admits what happens then.

The first problem is the count. Count is an int, while nudCount is a NumericUpDown with a Minimum and a Maximum, and assigning a Value outside them throws ArgumentOutOfRangeException. Those limits are a sensible guide for someone clicking the arrows, but they say nothing about whether a stored value is legitimate. A point in time that came from elsewhere may well carry a larger count, or a negative one, and a settings control that throws on it cannot even be used to correct it.

The second problem makes the first one worse. The flag is lowered by a plain statement at the end of the setter, so any exception on the way skips it. From then on m_initializing stays true, and because that flag holds back notifications, the user can go on editing while the host hears nothing. A null value has the same effect, since reading its Unit fails after the flag has gone up. Only a later load that succeeds puts it right.

The third problem is quieter. The direction editor is a lookup whose items come solely from the list the host supplies. If the loaded direction is not in that list, EditValue holds a key with no matching row, so there is no text to display. The Direction getter reads the same editor and probably still returns that key, which means the control reports something the user cannot see.

Take an example where nudCount has the NumericUpDown defaults of 0 and 100, and load a count of 365. Under the present lines the count assignment throws, the direction is never assigned, and m_initializing is left true. With the new behaviour the Maximum becomes 365 before the value goes in, the direction follows, the flag comes down, and reading the count gives 365.

Now load a count of 7 into that same control. The limits are worked out afresh from the design-time pair, so Minimum is 0 and Maximum goes back to 100. NumericUpDown clamps its old 365 to 100 at that moment and raises ValueChanged, which would look like a user edit if it reached the host. It happens inside the load, while the flag is up, so it is held back, and the 7 is then assigned normally. This is why the limit adjustment belongs to the count setter, which only the load uses, and I say so in a comment there.

I consider simply clamping the count to the limits and reject it. It would stop the exception, but the control would then show 100 for a stored 365 and hand 100 back as though it were the real value, a silent change to someone's data. Setting enormous limits once and for all is also tempting, but it takes away the designer's guard for ordinary editing. Widening only as far as the loaded count needs, and only on the side that needs it, keeps the usual limits for usual values.

The cost is that after 365 is loaded the user can also choose 200, which the design-time limits would refuse. I accept that, because it lets the user step down from 365 and back up without being trapped. To return to the original limits I have to remember them, so the constructor records both straight after InitializeComponent, before any load can touch them.

For the direction I want the lookup to contain the held key whatever the host's list says. When the key is missing I bind a copy of the list with one more entry. It has to be a copy: the list belongs to the host, which may share it with other settings controls, and appending to it would offer the stray direction there too. When the key is present, or no direction is held yet, the host's own list is bound exactly as it is today.

The extra entry needs a display text, and the host has supplied none for it. The enum name is the only honest text available here. It is not localised, and it may look plain beside the host's wording, but it tells the user what is stored, which an empty box does not. If the host's list does contain the direction, its own text is used.

The order of calls matters as well. A value may be loaded before the list arrives or after it, and a host may replace the list while a value is held. So I keep the last list supplied and run the same binding step from both the Direction setter and UpdateTimeDirectionList. If the list is still null there is nothing sensible to bind, and the lookup stays empty until one comes. Starting from the host's list every time also means an entry added for one direction does not linger once another load, or a new list, makes it unnecessary.

One consequence deserves naming. If a host narrows the list while the control holds a direction that the new list lacks, that direction remains selectable instead of losing its text. I think this is right, because the control goes on holding the key in either case and the user should see it. I do not replace it with some permitted direction, as that would alter the value without anyone asking for it.

The flag itself only needs try and finally. Exceptions still reach the caller as before, so a null value fails the same way, but the next user edit is reported. A value in another unit is still ignored and leaves the editors and their limits alone, because both adjustments sit behind the unit check. The signatures also stay put, and PointInTimePicker, which creates the control with its parameterless constructor, needs no change.

Tests should pin down a round trip for a count above the Maximum and one below the Minimum, followed by an ordinary count that brings the design-time limits back, with a fake host confirming that no load produces a notification. Another should load null, catch the exception, change the count and expect the host to be told. For directions, I would load an unlisted one both before and after supplying the list, check that its enum name is displayed and the key read back, and check that the host's list still has its original number of entries. The lookup keeping its EditValue when its data source changes is the one library behaviour I would confirm there.

@@ -4,9 +4,13 @@
  * host unless m_initializing is set. The PointInTime setter raises that flag while it copies a
  * value into the editors, so loading a value is not reported back to the host as a user change.
  * The getter builds a new DayPointInTime from the editors on every call.
+ * Day values that do not fit the editors are loaded all the same: the count limits widen to take
+ * the count, and a direction missing from the host's list gets an entry of its own. Both
+ * allowances are worked out afresh on each load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Jalbeno.Framework.Enums;
@@ -25,6 +29,19 @@
         /// </summary>
         bool m_initializing;
 
+        /// <summary>
+        /// Limits given to nudCount at design time. They apply again on each load, except on a side
+        /// where the loaded count lies outside them.
+        /// </summary>
+        readonly decimal m_minimumCount;
+        readonly decimal m_maximumCount;
+
+        /// <summary>
+        /// List last supplied through UpdateTimeDirectionList, without any entry added here for the
+        /// held direction; null until the host supplies one.
+        /// </summary>
+        IList<KeyValuePair<TimeDirection, string>> m_directions;
+
         #region constructors
         /// <summary>
         /// Default constructor
@@ -34,6 +51,9 @@
             // No data source is set here, so the lookup has no items until UpdateTimeDirectionList
             // supplies key/value pairs.
             InitializeComponent();
+            // Recorded before any load can widen them.
+            m_minimumCount = nudCount.Minimum;
+            m_maximumCount = nudCount.Maximum;
             cboDirection.Properties.Columns.Add(new LookUpColumnInfo("Value"));
             cboDirection.Properties.DisplayMember = "Value";
             // Key is the TimeDirection stored as EditValue, while Value is the text displayed in
@@ -48,7 +68,9 @@
 
         #region public methods
         /// <summary>
-        /// Implementation of the PointInTime IPointInTimeSettingsControl interface
+        /// Implementation of the PointInTime IPointInTimeSettingsControl interface.
+        /// A day value that is set here is returned unchanged until the user edits it, even if its
+        /// count or direction lies outside what the editors normally offer.
         /// </summary>
         public IPointInTime PointInTime
         {
@@ -59,15 +81,23 @@
             set
             {
                 m_initializing = true;
-                // A value of any other unit is ignored and the editors keep their contents.
-                if (value.Unit == TimeUnit.Day)
+                try
                 {
-                    // NumericUpDown throws ArgumentOutOfRangeException if the count lies outside
-                    // nudCount's Minimum to Maximum range.
-                    Count = value.Count;
-                    Direction = value.Direction;
+                    // A value of any other unit is ignored and the editors keep their contents.
+                    if (value.Unit == TimeUnit.Day)
+                    {
+                        // Both setters adapt their editor to the value, so it need not fit the
+                        // design-time limits or the host's list.
+                        Count = value.Count;
+                        Direction = value.Direction;
+                    }
                 }
-                m_initializing = false;
+                finally
+                {
+                    // Lowered even if the load fails; left up, it would hold back every later
+                    // user change.
+                    m_initializing = false;
+                }
             }
         }
 
@@ -87,6 +117,8 @@
             get { return (int)nudCount.Value; }
             set
             {
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits.
+                FitCountLimits(value);
                 nudCount.Value = value;
             }
         }
@@ -97,7 +129,44 @@
             set
             {
                 cboDirection.EditValue = value;
-            }
+                BindDirections();
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of nudCount for a count that is about to be loaded: the design-time
+        /// limits, widened on whichever side the count lies outside them.
+        /// </summary>
+        private void FitCountLimits(int count)
+        {
+            // Taking back limits that an earlier load widened can clamp the old value and raise
+            // ValueChanged, so call this only while m_initializing is set.
+            nudCount.Minimum = Math.Min(m_minimumCount, count);
+            nudCount.Maximum = Math.Max(m_maximumCount, count);
+        }
+
+        /// <summary>
+        /// Fills the lookup from the host's list, with one more entry if the direction held in
+        /// cboDirection is not in that list.
+        /// </summary>
+        private void BindDirections()
+        {
+            IList<KeyValuePair<TimeDirection, string>> items = m_directions;
+            // Without a list the lookup stays empty; without a held direction nothing is missing.
+            if (items != null && cboDirection.EditValue is TimeDirection)
+            {
+                TimeDirection held = (TimeDirection)cboDirection.EditValue;
+                if (!items.Any(item => item.Key == held))
+                {
+                    // The list belongs to the host, so the entry goes into a copy. The host gave
+                    // no text for this direction, so its enum name is displayed.
+                    items = new List<KeyValuePair<TimeDirection, string>>(items)
+                    {
+                        new KeyValuePair<TimeDirection, string>(held, held.ToString())
+                    };
+                }
+            }
+            cboDirection.Properties.DataSource = items;
         }
 
         private void OnPointInTimeChanged()
@@ -153,7 +222,9 @@
         {
             // Replaces the lookup items; entries must be KeyValuePair values because ValueMember
             // and DisplayMember name Key and Value.
-            cboDirection.Properties.DataSource = list;
+            // A held direction that the new list lacks stays selectable.
+            m_directions = list;
+            BindDirections();
         }
         #endregion
     }
